The ghost indicator can only show a finished drag. Each call sets its position, angle and full widths at once, so a player sees a static arrow and not the pull that produces it. As a hint for how to shoot, that leaves out the gesture itself.

We want a way to have the ghost play the drag: placed and turned as now, then growing smoothly to its final length over a time that can be tuned in the inspector. The existing instant call must give the same picture as today, and should take over if a playback is still running.

SetGhostValues does everything in one go. It writes the anchored position, works out the angle, scales both screen points to the 800 by 480 reference, clamps the distance between them to the maximum drag length, and sizes the drag line and the curve from that distance. When it returns, the ghost is in its final state, and nothing in it knows about time.

That suits a still preview, but a ghost is most useful as a demonstration, and a demonstration of a drag needs the drag to happen. A caller who wants motion today has to call SetGhostValues every frame with an invented end point. That is awkward, and it also gives the wrong result in two ways that matter for the design.

The first is direction. If the end point moves out from startPosition, the first frame has both points equal, so endPosition - startPosition is a zero vector with no direction to measure. It also fails the startPosition.y > endPosition.y test. For a drag straight down, whose angle is 0 by the rule in the comment, the first frame would take the other branch and the ghost would snap round on the next one. So the angle has to come from the whole drag, once, and stay fixed while the length grows.

The second is the cap. Take a 1600 by 960 screen and a drag from (800, 960) to (800, 0). In reference units that is 480 long. If the maximum drag length is 200, the clamp brings it to 200. Moving the raw end point would reach the cap after about 42 percent of the time and then sit still for the rest. Growing the clamped distance instead puts the halfway frame at 100, and the ghost reaches 200 exactly at the end.

Both points lead to the same split. One private step, PlaceGhost, does the position, the angle and the clamped distance, and remembers the distance and the maximum. A second, SetGhostLength, takes a progress between 0 and 1 and sets the two widths from the remembered distance times that progress. SetGhostValues becomes placement followed by full progress, and the new PlayGhostDrag becomes placement followed by a coroutine that raises the progress.

For the instant call the numbers do not move. On the same screen, a drag from (800, 480) to (800, 240) scales to (400, 240) and (400, 120), a distance of 120. With a maximum of 200, and with Helpers.FXLinear being the linear mapping its arguments suggest, the drag line gets 120 plus the fixed 15, so 135, and the curve gets 200. Under the new code SetGhostValues passes a progress of 1, the distance stays 120, and the same mapping gives 135 and 200 again. I keep the remembered maximum an int so that the FXLinear calls receive the same argument types as before.

For the same drag played back, the first frame has distance 0, which gives 15 for the line and 50 for the curve. Those are the smallest widths the mapping produces, so the ghost starts as the indicator looks for a drag that has barely begun. Halfway through, the distance is 60 and the widths are 75 and 125. At the end they are 135 and 200, identical to the instant call, and the ghost then stays there.

The duration is a serialized field with a default of 0.6 seconds, so ghosts already placed in scenes get a sensible value without being touched. A zero or negative duration would make the division by it meaningless, so PlayGhostDrag draws the full length straight away in that case. It does the same when the GameObject is inactive, because Unity refuses to start a coroutine there; the ghost is then simply complete when it next appears.

Overlapping calls need a rule. If SetGhostValues is called during a playback and the coroutine lives on, the next frame would overwrite the widths the caller just asked for with a partial length. Both public methods therefore stop any running playback before placing the ghost. The latest call wins, and calling PlayGhostDrag twice restarts the growth from the beginning with the new drag.

Deactivating the GameObject is the less obvious case. Unity ends its coroutines at that moment, so the ghost would come back stuck at whatever length it had reached. I handle this in OnEnable: if a playback is still recorded as unfinished, it is cleared and the full length is drawn. I prefer OnEnable to OnDisable because the drag line and curve are inspector references that may already be going away when a scene is torn down, whereas on enabling they should be there. On the very first enable nothing is recorded, so nothing happens.

The coroutine advances with Time.deltaTime, so a playback pauses if the game sets its time scale to zero. That seems right for something shown on the playing field. If a hint ever has to run over a paused game, unscaled time would be the thing to reconsider. The growth is linear, which keeps the length at any moment easy to predict; I see no need for an easing option yet. The coroutine always yields at least once when the duration is positive, so the playback field is assigned before the routine can clear it.

The requirement about waking stays and now covers both entry points, since each writes to the RectTransform cached in Awake. The header comment describes the values as applied once per call, which stops being the whole story, so it needs to describe both ways of drawing. The remark about the ghost matching the live indicator also has to say that this holds at full progress.

Tests should pin down that SetGhostValues gives the same position, angle and widths as before, for a short drag and for one beyond the cap. For playback they should check that the angle is constant from the first frame, that the widths never shrink, and that the last frame equals the instant result. Two interruptions deserve a case each: SetGhostValues in the middle of a playback, with the widths still correct a frame later, and deactivating then reactivating the GameObject halfway through.

@@ -1,12 +1,14 @@
 /*
  * Positions and orients a second copy of the shot indicator from a given spawn point and drag,
- * using the same angle and width rules as the live indicator but applied once per call instead of
- * per drag event. SetGhostValues writes to the RectTransform cached in Awake, so it must not be
+ * using the same angle and width rules as the live indicator. SetGhostValues draws the whole drag
+ * at once; PlayGhostDrag places the ghost the same way and then grows it to the whole drag over
+ * time. Both write to the RectTransform cached in Awake, so neither may be
  * called before this component has woken. Screen points are scaled to an 800 by 480 reference
  * before the length is measured, and the length is capped by BallController.Instance's maximum
  * drag length. Only the widths of the drag line and curve change; their height and color are left
  * as they are.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BallIndicatorGhost : MonoBehaviour
@@ -38,6 +40,10 @@
     [SerializeField]
     private RectTransform rectTransformCurve;
 
+    // Seconds PlayGhostDrag takes to grow the ghost to its full length.
+    [SerializeField]
+    private float playbackDuration = 0.6f;
+
     #endregion
 
     #region public variables
@@ -48,15 +54,64 @@
 
     private RectTransform rectTransform;
 
+    // Clamped length of the current drag and the cap it was clamped to, in reference units.
+    private float ghostDistance;
+    private int ghostMaxDragLength;
+
+    // Null unless a playback is unfinished.
+    private Coroutine playback;
+
     #endregion
 
     #region unity callback methods
 
+    private void OnEnable()
+    {
+        // Deactivating the GameObject ends the coroutine midway, so an unfinished playback is
+        // completed here instead of leaving the ghost at a partial length.
+        if (playback != null)
+        {
+            StopPlayback();
+            SetGhostLength(1.0f);
+        }
+    }
+
     #endregion
 
     #region custom methods
 
     public void SetGhostValues(Vector3 spawnPosition, Vector3 startPosition, Vector3 endPosition)
+    {
+        StopPlayback();
+        PlaceGhost(spawnPosition, startPosition, endPosition);
+        SetGhostLength(1.0f);
+    }
+
+    public void PlayGhostDrag(Vector3 spawnPosition, Vector3 startPosition, Vector3 endPosition)
+    {
+        StopPlayback();
+        PlaceGhost(spawnPosition, startPosition, endPosition);
+
+        // An inactive GameObject cannot run a coroutine, so the ghost is drawn complete instead.
+        if (playbackDuration <= 0.0f || !gameObject.activeInHierarchy)
+        {
+            SetGhostLength(1.0f);
+            return;
+        }
+
+        playback = StartCoroutine(GrowGhost());
+    }
+
+    private void StopPlayback()
+    {
+        if (playback != null)
+        {
+            StopCoroutine(playback);
+            playback = null;
+        }
+    }
+
+    private void PlaceGhost(Vector3 spawnPosition, Vector3 startPosition, Vector3 endPosition)
     {
         // anchoredPosition is a Vector2, so the z of spawnPosition is dropped.
         rectTransform.anchoredPosition = spawnPosition ;
@@ -64,6 +119,7 @@
         // Same rule as the live indicator: the unsigned angle to the right plus the drag's
         // vertical direction gives z, e.g. a drag straight down yields 0 and straight up yields
         // 180.
+        // A playback uses the whole drag here too, because a drag of zero length has no direction.
         float angleInDegrees = Vector3.Angle(endPosition - startPosition, Vector3.right);
         Vector3 currentLocalEulerAngles = Vector3.zero;
         if (startPosition.y > endPosition.y)
@@ -85,14 +141,21 @@
         Vector2 endPositionScaled = new Vector2(endPosition.x / Screen.width * 800,
                                                 endPosition.y / Screen.height * 480);
 
-        int maxDragLength = BallController.Instance.GetMaxDragLength();
-        float distance = Mathf.Clamp(Vector2.Distance(startPositionScaled, endPositionScaled), 0.0f, maxDragLength);
-
-        float dragLineSize = Helpers.FXLinear(distance, 0, maxDragLength, 0, 200);
-        float curveSize = Helpers.FXLinear(distance, 0, maxDragLength, 50, 300);
-
-        // Same width mapping and fixed extra 15 as the live drag line, so the ghost matches the
-        // indicator for the same drag.
+        ghostMaxDragLength = BallController.Instance.GetMaxDragLength();
+        ghostDistance = Mathf.Clamp(Vector2.Distance(startPositionScaled, endPositionScaled), 0.0f, ghostMaxDragLength);
+    }
+
+    // Progress runs from 0 to 1 and scales the clamped length, so a drag beyond the cap still
+    // grows until the very end of a playback.
+    private void SetGhostLength(float progress)
+    {
+        float distance = ghostDistance * progress;
+
+        float dragLineSize = Helpers.FXLinear(distance, 0, ghostMaxDragLength, 0, 200);
+        float curveSize = Helpers.FXLinear(distance, 0, ghostMaxDragLength, 50, 300);
+
+        // Same width mapping and fixed extra 15 as the live drag line, so at full progress the
+        // ghost matches the indicator for the same drag.
         rectTransformDragLine.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, dragLineSize + 15);
         rectTransformCurve.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, curveSize);
     }
@@ -109,6 +172,20 @@
 
     #region coroutines
 
+    private IEnumerator GrowGhost()
+    {
+        float elapsed = 0.0f;
+        while (elapsed < playbackDuration)
+        {
+            SetGhostLength(elapsed / playbackDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetGhostLength(1.0f);
+        playback = null;
+    }
+
     #endregion
 
     #region torlerable validations
